The item layout on the About page takes its heights and font sizes from the on-screen-size markup extension, and it simply assumes the extension hands back a boxed double. If it returns anything else, such as a boxed integer, the chosen size text, or nothing at all, building an item throws and the page cannot show its list. Sizes should be read from whatever number or numeric text the extension returns, independent of the device's culture. When no usable size comes back, the item should fall back to its default size rather than crash.

Today `OnScreenSizeValue` builds an `OnScreenSize` extension from three size strings and calls `ProvideValue` by hand through the small `ValueTarget` provider. It then unboxes the result with a plain `(double)` cast. The comment above that cast already admits the weakness: the cast throws `InvalidCastException` unless the extension returns exactly a boxed double. The grid height and both font sizes go through this one helper. So any mismatch breaks the whole template, and with it the page's construction, because `MainPage` adds a `new AboutUKPage()` straight into its switcher.

The cause is that unboxing in C# is exact. A boxed `int` 40 cannot be unboxed as `double`, even though the value fits. A `string` "12" cannot be either. A `null` result fails with a `NullReferenceException`. What the extension returns depends on how it resolves the target property's type from the `BindableProperty` it is given. That still has to be checked for each screen category. The helper should not bet on one representation when all it needs is a number.

I want the helper to accept the reasonable shapes a size can come back in. A boxed double is used as it is. A string is parsed. Any other convertible value, such as an int, float or decimal, is converted. Anything else, and any value that converts to NaN or infinity, counts as "no usable size". In that case the helper falls back to its own `defaultSize` argument, which every call already supplies ("60", "13" and "14"). A non-finite font size or height request would only produce a broken layout further down, so treating it like a missing value is safer.

The shortcut the code suggests is `Convert.ToDouble(provided)`. I avoid it for two reasons. It uses the current culture for strings, so on a device whose decimal separator is a comma, a size like "13.5" would not mean thirteen and a half. It also turns `null` into 0, which would silently set a zero font size instead of the intended default. So strings and other convertibles are read with `CultureInfo.InvariantCulture`, and the default size string is parsed the same way. That needs a `System.Globalization` import. I also considered handing the raw result to `SetValue` and letting the bindable property convert it. That would change the helper's signature and every call site for no gain, since the call sites only need a double back.

The conversion goes into a separate `TryGetSize` helper that returns whether it produced a finite size. The main method then only decides between that size and the default. The conversion of an odd convertible, for example a `DateTime`, can throw. The helper catches only `InvalidCastException`, `FormatException` and `OverflowException` and reports failure. Anything unrelated still surfaces. The comment about the cast becomes false, so I replace it with one that states the new behaviour.

Some examples follow. For the caption, the extension might return a boxed double 12 on a small screen. That gives 12 under both the present and the new code, so the working path is unchanged. If it returns a boxed int 40 for the grid height, the present code throws `InvalidCastException`, and the new code returns 40.0. If it returns the text "13", the present code throws, and the new code returns 13. If it returns `null` for the value label, the present code throws `NullReferenceException`, and the new code returns the default 14.

One edge remains. If a caller passes a `defaultSize` that is not a number, the fallback `double.Parse` throws a `FormatException`. All current calls pass plain integer strings. A bad literal at a call site is a programming error worth surfacing, so I do not add a second fallback. Whitespace and exponent forms are accepted because `NumberStyles.Float` allows them.

A test should cover each shape through `TryGetSize`: a boxed double, a boxed int, an invariant decimal string such as "13.5" under a comma-decimal current culture, an unparsable string, `null`, and NaN. The first three should yield sizes. The last three should report failure and cause `OnScreenSizeValue` to return the parsed default.

@@ -4,6 +4,7 @@
  * extension, called by hand through a minimal service provider that tells it which object and
  * property it is sizing.
  */
+using System.Globalization;
 using Microsoft.Maui.Controls.Xaml;
 using mpric.MAUI.PhoneMarkups;
 
@@ -67,9 +68,15 @@
             Large = large,
             Small = small
         };
-        // The cast throws InvalidCastException unless the extension returns a boxed double for
-        // this property.
-        return (double)((IMarkupExtension)extension).ProvideValue(new ValueTarget(target, property));
+        // The extension may hand back a boxed double, another number, the chosen size text or
+        // nothing at all; anything that does not give a usable size falls back to the default size.
+        var provided = ((IMarkupExtension)extension).ProvideValue(new ValueTarget(target, property));
+        if (TryGetSize(provided, out var size))
+        {
+            return size;
+        }
+
+        return double.Parse(defaultSize, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     private sealed class ValueTarget : IProvideValueTarget, IServiceProvider
@@ -90,4 +97,40 @@
         public object GetService(Type serviceType) =>
             serviceType == typeof(IProvideValueTarget) ? this : null;
     }
+
+    /// <summary>
+    /// Reads a size from whatever the extension returned. Text is read with the invariant culture
+    /// so that a decimal point means the same on every device; only finite sizes count.
+    /// </summary>
+    private static bool TryGetSize(object provided, out double size)
+    {
+        switch (provided)
+        {
+            case double d:
+                size = d;
+                break;
+            case string text:
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                {
+                    return false;
+                }
+                break;
+            case IConvertible convertible:
+                try
+                {
+                    size = convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+                {
+                    size = 0;
+                    return false;
+                }
+                break;
+            default:
+                size = 0;
+                return false;
+        }
+
+        return double.IsFinite(size);
+    }
 }
